Many tests here check that the service refuses a call, but they stop at the fault. A refusal that had already changed the saved master pack, or overwritten part of the dataset the caller holds, would still pass. We want refusals given a pack to be tested for their effect as well: the stored pack and the caller's dataset must be the same afterwards. Please also cover correcting and resending a refused save, failed lookups on a dataset with unsaved work, and a neighbouring pack staying untouched. Keep every existing check.

The refusal checks in this class all have one shape: Assert.Throws around a proxy call, expecting a FaultException that carries an EpicorFaultDetail. That proves the service says no. It does not prove that the service does nothing. For a system that stores shipping records, the second half matters at least as much, because a caller who gets a fault assumes the pack is as it was.

The staging check shows the gap. The pack is OPEN, StageCarton is expected to fault, and the very next line closes the carton. Suppose the service wrote STAGED to the stored row and only then noticed that the carton had not been closed. The present line sees the fault and passes, and the close that follows may well hide the wrong status. With a comparison of the stored pack before and after, OPEN on one side and STAGED on the other fails the test at the refusal itself.

The save checks have the same hole with a worse consequence. The present test fetches a pack, adds a UPS row, points that row at pack -7 and expects Update to be refused. Nothing else in the dataset differs from what is stored, so the test cannot tell a save that is refused as a whole from one that writes the pack row first and then trips over the child. I put a ShipComment of "half saved" on the pack in the same dataset. If the parent were written before the child is rejected, the stored comment would change and the comparison would fail. Under the present lines there is nothing to notice.

The duplicate case gets the same treatment. The new row takes an existing PackNum and now also carries the comment "duplicate". A service that treated the clash as an overwrite and then faulted would leave that comment, and the otherwise empty new row, in place of the real pack. That is the damage a duplicate check exists to prevent, so it deserves an assertion of its own.

I could add one or two field assertions after each refusal, such as checking ShipStatus again. That is cheap, but it only guards the fields I think of. A refusal that spoils a carton line or a legal number would get past it. Comparing everything the pack consists of is broader and, once it lives in one place, shorter at each call. So I want a helper, Refused, that takes the pack number, the dataset in hand and the call. It records both states, expects the fault, compares both states and returns the fault detail.

Returning the detail matters for the freight check. That assertion reads the message "Zip code unknown" out of the detail, and it must keep doing so. With the helper returning the EpicorFaultDetail, the message comparison stays exactly as strict, and the stored pack is compared on the way. I also state outright that the stored pack is still CLOSED, since that is the status the carton is given just before the failed response arrives.

For the comparison I considered DataSet.Copy or GetXml. Copy still needs a row comparison written on top of it, and GetXml leaves out null columns and turns a mismatch into two long strings. Instead, Contents collects the ItemArray of each row, paired with its table name, from MasterPack, MasterPackDtl, MasterPackUPS, MasterPackAttch, CartonDetail and LegalNumGenOpts. ItemArray hands back a fresh array, so later changes to the row do not leak into the recorded state, and xUnit compares nested arrays by value. A mismatch then names its table.

There are limits to that. ItemArray cannot be read from a row that is marked deleted, so Contents suits datasets without pending deletions, which is the case for every dataset I pass it. It also compares values, not row states. A proxy that accepted the changes before sending them would leave the values intact and yet turn the next Update into one that sends nothing. The comparison alone would miss that.

That is why I want a test that corrects a refused save and sends it again. It sets ShipComment to "second try", sends a UPS row for pack -7, has it refused, puts the right PackNum on the row and calls Update once more. The stored pack must then show the comment and exactly one UPS row with UPSQVSeq 1. If the refusal had swallowed the pending changes, the second save would store nothing and the test would fail.

Lookups need their own case, because GetPackaging, GetTranDocTypeID and GetShipDetails work on the caller's dataset and the stored pack says little about them. The new test puts an unsaved comment on the pack and then asks for packaging CRATE, document type NOPE and packing slip 502 as SUBCON, all of which should fault. Afterwards the length of 12 from BOX-S, both carton lines and the comment must still be there. I add a fresh detail row before the packing slip call, so that a refusal which has begun to fill the row is caught too.

The third new case looks sideways. Comparing only the pack named in the call cannot reveal a refusal that lands on a different row. So I save two packs, record the second, and run three refused status calls against the first: staging while OPEN, cancelling a void that never happened, and closing after VoidCarton. The second pack must match its recorded state and still report OPEN. Packs are always fetched by the numbers the test itself received, so other tests running against the same service do not disturb it.

Legal numbers are where a silent side effect would hurt most. After a first AssignLegalNumber, a second one is refused, and so is VoidLegalNumber without a reason. Both go through the same comparison, and I also check that the stored LegalNumber is still the one first assigned. For the type that prompts, the refused assignment must leave both the stored pack and the options row in the dataset alone, because the number is typed into that same row straight afterwards.

In the carton life test, the voided pack is the interesting state. The dataset in hand comes from before the void, so after the refused CloseCarton I ask the service for the status and expect VOID. That proves the close does not quietly revive the carton. The refused second cancellation takes no dataset at all, so for that call the dataset comparison is trivially true and only the stored comparison carries weight. I accept that in exchange for one uniform helper.

One thing remains to be checked when this runs. The new assertions rest on the service validating before it writes, or undoing what it wrote, and on the proxy copying results back only after success. Both are probably so, since a fault returns no dataset to copy from. If an assertion fails, I take that as a finding about the service or the proxy and not as a reason to compare less. The cost is two extra fetches per refusal, which is small for tests of this kind, and the header comment should state the rule so that later refusal checks follow it.

@@ -5,7 +5,8 @@
  * checks, weight, packaging and pay defaults, manifest and freight, QuantumView, legal numbers,
  * document types and the signature. Pack numbers come from the service, so each test keeps the
  * numbers its own packs got and filters on them. Refused calls arrive as FaultException carrying
- * an EpicorFaultDetail.
+ * an EpicorFaultDetail, and must leave the stored pack and the caller's dataset as they were; the
+ * Refused helper checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
             // One Update saves the pack, its detail and its carton lines together.
             proxy.Update(ds);
             return ds;
+        }
+
+        /// <summary>
+        /// The values of every row in the pack's tables, each with its table's name, for comparing
+        /// a dataset at two moments. Rows marked deleted cannot be read this way.
+        /// </summary>
+        private static List<object[]> Contents(MasterPackDataSet ds)
+        {
+            var contents = new List<object[]>();
+            var tables = new DataTable[] { ds.MasterPack, ds.MasterPackDtl, ds.MasterPackUPS, ds.MasterPackAttch, ds.CartonDetail, ds.LegalNumGenOpts };
+            foreach (DataTable table in tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // ItemArray is a fresh array, so later changes to the row do not reach it.
+                    contents.Add(new object[] { table.TableName, row.ItemArray });
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Expects the call to fault and to change neither the stored pack nor the dataset the
+        /// caller holds; returns the fault's detail.
+        /// </summary>
+        private EpicorFaultDetail Refused(int packNum, MasterPackDataSet ds, Action call)
+        {
+            List<object[]> stored = Contents(proxy.GetByID(packNum));
+            List<object[]> held = Contents(ds);
+            EpicorFaultDetail detail = Assert.Throws<FaultException<EpicorFaultDetail>>(call).Detail;
+            Assert.Equal(stored, Contents(proxy.GetByID(packNum)));
+            Assert.Equal(held, Contents(ds));
+            return detail;
         }
 
         private static DataRow Head(MasterPackDataSet ds)
@@ -202,14 +236,71 @@
             NewPack(out packNum);
             var ds = new MasterPackDataSet();
             proxy.GetNewMasterPack(ds);
-            // A new row taking an existing PackNum is refused as a duplicate.
+            // A new row taking an existing PackNum is refused as a duplicate, and its comment does
+            // not reach the stored pack.
             Head(ds)["PackNum"] = packNum;
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.Update(ds));
+            Head(ds)["ShipComment"] = "duplicate";
+            Refused(packNum, ds, () => proxy.Update(ds));
             ds = proxy.GetByID(packNum);
             proxy.GetNewMasterPackUPS(ds, packNum);
-            // A UPS row pointing at a pack that does not exist is refused.
+            // A UPS row pointing at a pack that does not exist is refused, and the valid comment
+            // sent in the same Update is not saved either.
+            Head(ds)["ShipComment"] = "half saved";
             ds.MasterPackUPS.Rows[0]["PackNum"] = -7;
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.Update(ds));
+            Refused(packNum, ds, () => proxy.Update(ds));
+        }
+
+        [Fact]
+        public void RefusedUpdateCanBeCorrectedAndSentAgain()
+        {
+            int packNum;
+            MasterPackDataSet ds = NewPack(out packNum);
+            proxy.GetNewMasterPackUPS(ds, packNum);
+            Head(ds)["ShipComment"] = "second try";
+            ds.MasterPackUPS.Rows[0]["PackNum"] = -7;
+            Refused(packNum, ds, () => proxy.Update(ds));
+            // The refusal must not use up the pending changes: with the UPS row put right, the same
+            // dataset saves both the comment and the row.
+            ds.MasterPackUPS.Rows[0]["PackNum"] = packNum;
+            proxy.Update(ds);
+            MasterPackDataSet saved = proxy.GetByID(packNum);
+            Assert.Equal("second try", Head(saved)["ShipComment"]);
+            Assert.Equal(1, saved.MasterPackUPS.Rows.Count);
+            Assert.Equal(1, saved.MasterPackUPS.Rows[0]["UPSQVSeq"]);
+        }
+
+        [Fact]
+        public void RefusedLookupsKeepUnsavedWork()
+        {
+            int packNum;
+            MasterPackDataSet ds = NewPack(out packNum);
+            Head(ds)["ShipComment"] = "unsaved";
+            Refused(packNum, ds, () => proxy.GetPackaging("CRATE", ds));
+            Refused(packNum, ds, () => proxy.GetTranDocTypeID("NOPE", ds));
+            // A fresh detail row is there to be filled, and the refused packing slip must not
+            // begin to fill it.
+            proxy.GetNewMasterPackDtl(ds, packNum);
+            Refused(packNum, ds, () => proxy.GetShipDetails(ds, packNum, 502, "SUBCON"));
+            // BOX-S's length, the two carton lines of slip 501 and the comment are all still held.
+            Assert.Equal(12m, Head(ds)["PkgLength"]);
+            Assert.Equal(2, ds.CartonDetail.Rows.Count);
+            Assert.Equal("unsaved", Head(ds)["ShipComment"]);
+        }
+
+        [Fact]
+        public void RefusedStatusChangesTouchNoOtherPack()
+        {
+            int first, second;
+            MasterPackDataSet ds = NewPack(out first);
+            NewPack(out second);
+            List<object[]> neighbour = Contents(proxy.GetByID(second));
+            Refused(first, ds, () => proxy.StageCarton(first, ds));
+            // There is no void to cancel yet.
+            Refused(first, ds, () => proxy.CancelVoidCarton(first));
+            proxy.VoidCarton(first);
+            Refused(first, ds, () => proxy.CloseCarton(first, ds));
+            Assert.Equal(neighbour, Contents(proxy.GetByID(second)));
+            Assert.Equal("OPEN", proxy.CheckShipStatus(second, "CUST"));
         }
 
         [Fact]
@@ -218,7 +309,7 @@
             int packNum;
             MasterPackDataSet ds = NewPack(out packNum);
             // An OPEN carton cannot be staged; it is closed first and then staged.
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.StageCarton(packNum, ds));
+            Refused(packNum, ds, () => proxy.StageCarton(packNum, ds));
             proxy.CloseCarton(packNum, ds);
             Assert.Equal("CLOSED", Head(ds)["ShipStatus"]);
             proxy.StageCarton(packNum, ds);
@@ -235,11 +326,12 @@
             Assert.Contains("staged", warning);
             Assert.Equal(0m, Head(ds)["CODAmount"]);
             Assert.True((bool)Head(proxy.VoidCarton(packNum))["Voided"]);
-            // A voided carton cannot be closed; cancelling the void clears Voided, and cancelling
-            // again faults.
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.CloseCarton(packNum, ds));
+            // A voided carton cannot be closed and still reports VOID; cancelling the void clears
+            // Voided, and cancelling again faults.
+            Refused(packNum, ds, () => proxy.CloseCarton(packNum, ds));
+            Assert.Equal("VOID", proxy.CheckShipStatus(packNum, "CUST"));
             Assert.False((bool)Head(proxy.CancelVoidCarton(packNum))["Voided"]);
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.CancelVoidCarton(packNum));
+            Refused(packNum, ds, () => proxy.CancelVoidCarton(packNum));
         }
 
         [Fact]
@@ -338,8 +430,9 @@
             response.FreightCartonResponse.Rows.Add(answer);
             proxy.CloseCarton(packNum, ds);
             // The carton is closed first; a response with ErrorFlag set fails the call, and the
-            // fault detail carries the response's message.
-            Assert.Equal("Zip code unknown", Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.ProcessFreightInfo(packNum, response)).Detail.Message);
+            // fault detail carries the response's message. The stored carton stays CLOSED.
+            Assert.Equal("Zip code unknown", Refused(packNum, ds, () => proxy.ProcessFreightInfo(packNum, response)).Message);
+            Assert.Equal("CLOSED", Head(proxy.GetByID(packNum))["ShipStatus"]);
             answer["ErrorFlag"] = false;
             answer["PublishedFreightAmount"] = 9.5m;
             DataRow tracking = response.FreightCartonResponseTracking.NewRow();
@@ -399,9 +492,10 @@
             Assert.StartsWith("MP-", number);
             Assert.Contains(number, message);
             // A pack that already has a legal number cannot get another, and voiding one needs a
-            // reason.
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.AssignLegalNumber(packNum, ds, out message));
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.VoidLegalNumber(packNum, ""));
+            // reason; the number first assigned survives both refusals.
+            Refused(packNum, ds, () => proxy.AssignLegalNumber(packNum, ds, out message));
+            Refused(packNum, ds, () => proxy.VoidLegalNumber(packNum, ""));
+            Assert.Equal(number, Head(proxy.GetByID(packNum))["LegalNumber"]);
             ds = proxy.VoidLegalNumber(packNum, "torn label");
             Assert.Equal("", Head(ds)["LegalNumber"]);
             // After voiding, LegalNumber is empty and LegalNumberMessage keeps the old number.
@@ -412,7 +506,7 @@
             proxy.GetLegalNumGenOpts(packNum, ds, out prompt);
             // MPACKX prompts, so assigning before a number is entered faults.
             Assert.True(prompt);
-            Assert.Throws<FaultException<EpicorFaultDetail>>(() => proxy.AssignLegalNumber(packNum, ds, out message));
+            Refused(packNum, ds, () => proxy.AssignLegalNumber(packNum, ds, out message));
             ds.LegalNumGenOpts.Rows[0]["LegalNumber"] = "77" + packNum;
             proxy.AssignLegalNumber(packNum, ds, out message);
             // The entered number follows the "MX-" prefix: pack 12 would get "MX-7712".
